The operation log only grows: rows are appended forever and nothing in the data layer can remove old ones. Reading is also all-or-nothing. "Give me the last N entries" counts every category, so a screen that only cares about a few categories must over-fetch and filter in memory. When other kinds of entries crowd the newest rows, it silently loses older matching ones.

The log should support reading the newest entries of chosen categories, with the count applied to the matching rows. It should also support trimming the log by age or down to a fixed number of newest rows, so account files stay bounded.

Today `OperationLogRepository` has two operations. `Append` inserts one row with a UTC `created_at`, and `Recent(count)` selects the newest `count` rows of the whole table, ordered by `id DESC`. The main form reads `Recent(300)` and then keeps only three categories with a `Where` in memory. The `LIMIT` is applied before that filter, so the 300 is a budget shared with every other category. If the newest 300 rows are all of some other kind, the filtered list is empty, even though hundreds of matching rows sit just below the cut. The fix is not a bigger number there; the count has to apply after the filter, and that means in SQL.

The second gap is retention. Every statement the repository issues is an INSERT or a SELECT. Nothing ever deletes a row, so a long-lived account file grows without bound. The log is a record of user-visible operations, and nobody needs years of it. The data layer should offer both shapes of retention that make sense: drop rows older than a cutoff, and keep only the newest N rows.

For filtering, I want `Recent` to accept the categories to match. Making them a trailing `params string[] categories` keeps every existing call compiling and behaving identically. `Recent(300)` and `Recent(5)` bind an empty array, and an empty or null array means no filter, so the statement stays a plain select over the whole table. With categories, the select gains `WHERE category IN (...)`, with one bound parameter per category.

I do not want to splice category text into SQL. The file is careful to bind everything through `AppDatabase.Command`, and the categories here are user-facing Chinese labels. So I need a small helper on `AppDatabase` that names parameters `$category0`, `$category1` and so on. It adds each name and value to a parameter list and returns the names joined with commas for the `IN` list. It sits next to `Command` and `Execute` as another shared internal helper, and `TalentRepository` could later use it for its own multi-value lookups.

An alternative would be one statement per category merged in C#. That would need a merge-and-limit pass in memory and would read up to `count` rows per category. A single `IN` with one `ORDER BY id DESC LIMIT $count` is simpler and gives exactly the newest `count` matching rows in one query.

A query filtered on category and ordered by id wants an index. I'll add `operation_log_category ON operation_log(category, id)` to `InitializeSchema`. It uses `IF NOT EXISTS` like every other statement there, so the summary comment ("running this on each start leaves an existing file and its rows untouched") stays true. An old file simply gains the index on its next start. The table's columns do not change, so nothing stored is reinterpreted.

For retention I'll add two methods rather than one with two knobs, because callers think of them separately. `PruneBefore(DateTime olderThan)` deletes rows whose `created_at` is earlier than the cutoff. It converts the cutoff with `AppDatabase.Utc`. The `Utc` comment already guarantees that the round-trip "O" text of a UTC time has fixed width and ends in Z, so `created_at < $before` as a text comparison orders correctly. A local cutoff is converted, and an unspecified one is taken as UTC, the same rule that `Append` relies on.

The second method, `TrimTo(int keep)`, keeps the newest `keep` rows by id. It deletes every row whose id is at or below the id found at `OFFSET $keep` in the descending order. If there are `keep` rows or fewer, that subquery yields NULL, `id <= NULL` is never true, and nothing is deleted. `keep = 0` finds the newest id and clears the table, which is the honest meaning of keeping zero. A negative `keep` has no sensible meaning; SQLite would treat a negative offset oddly. So `TrimTo` throws `ArgumentOutOfRangeException` via `ThrowIfNegative`, which .NET 8 provides and the project's primary constructors imply. Both methods return the number of rows deleted, which `Execute` already hands back.

Take a concrete case for `TrimTo`. With ids 1 through 10 in the table, `TrimTo(3)` reads the descending order 10, 9, 8, 7, ... and takes the row at offset 3, which is id 7. It then deletes ids 1 to 7 and returns 7, leaving 8, 9 and 10. `TrimTo(20)` on the same table finds no row at offset 20 and returns 0.

For `Recent`, suppose the log holds 400 rows. The oldest 100 are "导入名单" and the newest 300 are some other category. Today `Recent(300)` returns those 300 other rows, and the main form's filter leaves nothing. With the new overload, `Recent(300, "导入名单", "导出当前表")` binds `$category0` and `$category1` and returns the 100 import rows, newest first. `Recent(300)` with no categories still returns the same 300 rows in the same order as now. Ids are AUTOINCREMENT, so `ORDER BY id DESC` still means newest first whichever filter applies.

Edge cases are few. Duplicate categories in the list are harmless inside `IN`. A null element binds as NULL through `Command`'s DBNull rule, and since `category` is NOT NULL it matches nothing, which is reasonable. A negative `count` behaves exactly as today, because I leave `LIMIT $count` alone. Passing `null` explicitly for the params array is covered by the `categories is { Length: > 0 }` check.

Beyond this file, the main form should probably switch its log refresh to pass its three categories instead of filtering in memory. It could also call `TrimTo` or `PruneBefore` at startup with whatever retention it chooses. Those are its decisions, and nothing here runs retention automatically, so `Append` keeps its current behaviour. The file's header comment describes the log repository as appending and reading rows, so I'll update it to mention category filtering and the two kinds of deletion.

Tests should pin down several behaviours. The existing `Recent(5)` newest-first check must keep passing unchanged. A filtered `Recent` must apply its count after the filter: append several rows of one category after an older row of another, ask for one row of the older category, and expect that row. `TrimTo(n)` must keep exactly the newest n details and report the deleted count, and must return 0 when the table is smaller. `PruneBefore(DateTime.UtcNow.AddMinutes(1))` must remove everything just written, while a cutoff an hour in the past removes nothing. `TrimTo(-1)` must throw.

@@ -1,9 +1,10 @@
 /*
  * Opens the per-account SQLite file, creates its tables, and gives the repositories shared
  * helpers: a fresh connection per call, parameterized commands and UTC time text. SettingsStore
- * keeps key/value pairs, including the daily collection claim. OperationLogRepository appends and
- * reads log rows. Each of their methods opens and disposes its own connection, so none holds state
- * between calls.
+ * keeps key/value pairs, including the daily collection claim. OperationLogRepository appends log
+ * rows, reads the newest of them (optionally only those of given categories) and deletes old rows
+ * by age or beyond a count. Each of their methods opens and disposes its own connection, so none
+ * holds state between calls.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -30,7 +31,8 @@
             "CREATE INDEX IF NOT EXISTS talents_daren ON talents(platform, daren_id);" +
             "CREATE TABLE IF NOT EXISTS settings(key TEXT PRIMARY KEY, value TEXT);" +
             "CREATE TABLE IF NOT EXISTS operation_log(id INTEGER PRIMARY KEY AUTOINCREMENT, created_at TEXT NOT NULL, " +
-            "category TEXT NOT NULL, target TEXT, ok INTEGER NOT NULL, detail TEXT)");
+            "category TEXT NOT NULL, target TEXT, ok INTEGER NOT NULL, detail TEXT);" +
+            "CREATE INDEX IF NOT EXISTS operation_log_category ON operation_log(category, id)");
     }
 
     /// <summary>
@@ -66,6 +68,21 @@
         // A null value is bound as DBNull, so SQL sees NULL.
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return command;
+    }
+
+    /// <summary>
+    /// Names one parameter per value (prefix0, prefix1 and so on), adds each name and value to
+    /// parameters and returns the names joined for an IN (...) list, so values are always bound.
+    /// </summary>
+    internal static string InList(string prefix, IReadOnlyList<string> values, List<(string Name, object? Value)> parameters)
+    {
+        var names = new string[values.Count];
+        for (var i = 0; i < values.Count; i++)
+        {
+            names[i] = prefix + i.ToString(CultureInfo.InvariantCulture);
+            parameters.Add((names[i], values[i]));
+        }
+        return string.Join(", ", names);
     }
 
     internal static int Execute(SqliteConnection connection, SqliteTransaction? transaction, string sql,
@@ -127,12 +144,19 @@
             ("$at", AppDatabase.Utc(DateTime.UtcNow)), ("$category", category), ("$target", target), ("$ok", ok), ("$detail", detail));
     }
 
-    /// <summary>The latest entries, newest first.</summary>
-    public List<OperationLogEntry> Recent(int count)
+    /// <summary>
+    /// The latest entries, newest first. When categories are given, only rows of those categories
+    /// are read, so count applies to the matching rows rather than to the whole log.
+    /// </summary>
+    public List<OperationLogEntry> Recent(int count, params string[] categories)
     {
         using var connection = db.Open();
-        using var command = AppDatabase.Command(connection, null,
-            "SELECT created_at, category, target, ok, detail FROM operation_log ORDER BY id DESC LIMIT $count", ("$count", count));
+        var parameters = new List<(string Name, object? Value)> { ("$count", count) };
+        var sql = "SELECT created_at, category, target, ok, detail FROM operation_log";
+        // Without categories every row is read.
+        if (categories is { Length: > 0 })
+            sql += " WHERE category IN (" + AppDatabase.InList("$category", categories, parameters) + ")";
+        using var command = AppDatabase.Command(connection, null, sql + " ORDER BY id DESC LIMIT $count", parameters.ToArray());
         using var reader = command.ExecuteReader();
         var entries = new List<OperationLogEntry>();
         while (reader.Read())
@@ -140,4 +164,30 @@
                 reader.GetInt64(3) != 0, reader.IsDBNull(4) ? null : reader.GetString(4)));
         return entries;
     }
+
+    /// <summary>
+    /// Deletes the entries written before olderThan and returns how many were deleted. The cutoff
+    /// goes through AppDatabase.Utc like created_at, so the two compare correctly as text.
+    /// </summary>
+    public int PruneBefore(DateTime olderThan)
+    {
+        using var connection = db.Open();
+        return AppDatabase.Execute(connection, null, "DELETE FROM operation_log WHERE created_at < $before",
+            ("$before", AppDatabase.Utc(olderThan)));
+    }
+
+    /// <summary>
+    /// Keeps only the newest keep entries and returns how many older ones were deleted. With keep
+    /// or fewer entries in the log nothing is deleted; keep 0 empties it.
+    /// </summary>
+    public int TrimTo(int keep)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keep);
+        using var connection = db.Open();
+        // The subquery finds the id just past the newest keep rows, or NULL when there is none, and
+        // id <= NULL matches no row.
+        return AppDatabase.Execute(connection, null,
+            "DELETE FROM operation_log WHERE id <= (SELECT id FROM operation_log ORDER BY id DESC LIMIT 1 OFFSET $keep)",
+            ("$keep", keep));
+    }
 }
